An order fulfilment request can carry an order id of 0, line ids of 0, negative or non-numeric quantities, or the same line twice, and nothing says which part is wrong. The request should report each problem in a readable message before anything is written.

SatisSiparisKarsilamaKayitRequest and SatisSiparisKarsilamaRow are plain carriers. An order ID and, per line, an ID with a KARSILANANMIKTAR. Neither checks anything. The service loops over `param.detay ?? new()` and writes each row's quantity against the order, probably by line ID. A zero order id, a line ID of 0 or a negative met quantity therefore go straight to the database. At best such a row updates nothing. At worst it stores a negative met quantity, which skews the ACIK/KAPALI state described on SiparisRow. A line sent twice means the later value silently wins. When the caller gets an error, it does not say which line caused it.

These rules belong to the request's own shape. A line ID must be positive, and a met quantity must be a finite, non-negative number. Each line may appear once per request. So I put the checks next to the data. The row gets a method that returns its own problem as a message, or null. The request gets a method that returns a list of messages: one for a bad order ID, one per bad, null or repeated line. The service can then refuse the save and show every message at once, instead of failing on the first or not at all. Returning messages rather than throwing keeps existing callers unaffected. Nothing changes until a caller chooses to use the check.

A null detay is treated like the service treats it, as no lines. A null row gets its own message, and the loop skips it instead of dereferencing it. The duplicate check only counts rows that passed their own checks. A bad row therefore reports its real problem, not a duplicate. An omitted quantity still reads 0 and passes, as the existing row comment says. A test should pin down the cases below and an empty list for a clean request.

Take ID 0 with rows {ID 5, KARSILANANMIKTAR 3} and {ID 5, KARSILANANMIKTAR -1}. Today both rows are written. With the check, the result is "Geçersiz sipariş ID: 0." and "Satır 5: karşılanan miktar geçersiz: -1." Rows {ID 5, 3} and {ID 5, 2} under order 12 yield "Satır 5: birden fazla kez gönderildi."

@@ -74,6 +74,27 @@
     {
         public int ID { get; set; }
         public List<SatisSiparisKarsilamaRow> detay { get; set; }
+
+        /// <summary>
+        /// One message per problem found; empty when the request can be written.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+            if (ID <= 0)
+                hatalar.Add($"Geçersiz sipariş ID: {ID}.");
+            var gorulen = new HashSet<int>();
+            foreach (var satir in detay ?? new List<SatisSiparisKarsilamaRow>())
+            {
+                if (satir == null) { hatalar.Add("Boş satır gönderildi."); continue; }
+                var hata = satir.Hata();
+                if (hata == null && !gorulen.Add(satir.ID))
+                    hata = "birden fazla kez gönderildi.";
+                if (hata != null)
+                    hatalar.Add($"Satır {satir.ID}: {hata}");
+            }
+            return hatalar;
+        }
     }
 
     /// <summary>
@@ -84,6 +105,18 @@
     {
         public int ID { get; set; }
         public double KARSILANANMIKTAR { get; set; }
+
+        /// <summary>
+        /// The problem with this row as a message, or null when it can be written.
+        /// </summary>
+        public string Hata()
+        {
+            if (ID <= 0)
+                return $"geçersiz satır ID: {ID}.";
+            if (double.IsNaN(KARSILANANMIKTAR) || double.IsInfinity(KARSILANANMIKTAR) || KARSILANANMIKTAR < 0)
+                return $"karşılanan miktar geçersiz: {KARSILANANMIKTAR}.";
+            return null;
+        }
     }
 
     public class SiparisResult
